Clicking a tray balloon does not take the user to what the balloon says. A click on a renewal notice can open the server status window or server help as well, because every click goes through the latest results of both checks. Notices from the two checks can also collide, with one sent to the tray while the other is still up.

Each balloon should open only its own subject, using the results it was announcing. A notice that arrives while another is open should wait its turn, but never indefinitely. Checks, schedules and message texts stay as they are.

The tray icon serves two independent reporters. ShowBalloonServerCheck and ShowBalloonRenewalCheck both call ShowBalloonTip on the same icon with the same BalloonTimeout and the same warning symbol, and differ only in caption and text. Once either call returns, nothing in the window remembers which of the two balloons is on screen.

That missing memory is the cause of the click problem. BalloonClick receives a sender and an empty kind of event argument, neither of which says what was clicked, so it falls back on the two query fields. It first looks at periodicServerQuery and opens the server status window or the help page, then looks at periodicRenewalQuery and opens the renewal window. The balloon the user actually read plays no part in the decision.

Take a concrete case: the last server query lists two servers and the last renewal query lists one renewal, and the user clicks the renewal balloon. Under the present lines ServerStatus.Count is 2, which is greater than 1, so ShowServerStatusWindow runs first. Only when that returns does the renewal test, 1 greater than 0, lead to ShowRenewStatusWindow. The user asks about a renewal and is handed servers. With the new lines the same click opens the renewal window alone.

There is a second weakness in the same method. The fields hold the most recent query object, not the one that produced the balloon. If a new check probably puts a fresh, unfinished query in the field while a balloon is still up, a click reads that one, and its list may be empty. So the click has to be tied to the finished query behind the text, and the natural moment to capture it is when the text is handed over for display.

I therefore give each message a small object, BalloonNotice, holding the caption, the text and the action a click performs. The two show methods gain a query parameter and build that action from it: OpenServerNotice for one, OpenRenewalNotice for the other. An enum naming the subject plus two nullable query fields would also work, but BalloonClick would then need a switch and each notice would carry a field that is always empty. A delegate says the same thing with less.

The rules for what opens stay as BalloonClick has them today, only separated. More than one listed server opens the status window, exactly one goes to the help page, none opens nothing. Any listed renewal opens the renewal window, and none opens nothing. One consequence deserves stating: a renewal notice whose query lists no renewals now opens nothing at all, where today a click on it could still open something about servers. That follows directly from a balloon leading only to its own subject.

Remembering the shown notice is only reliable if I control when a balloon is replaced. Suppose a server notice goes out and a renewal notice follows three seconds later. Today the second ShowBalloonTip call is made at once, seven seconds before the requested 10000 milliseconds are over, and what becomes of the first balloon is up to the system. If I recorded only the last notice handed over, a click on a first balloon that is still visible would be credited to the second. So the second one has to wait.

For waiting I use a first-in, first-out queue. QueueBalloon adds the notice and shows it immediately if nothing is open, which leaves the ordinary single-notice case as prompt as it is now. In the three-second example the renewal notice stays in waitingBalloons until the server balloon is clicked or closes. I considered letting a newer notice displace a waiting one on the same subject, but a renewal message may report something that a later check no longer lists, so dropping it could lose news. The checks are scheduled in minutes, so the queue should stay very short.

The end of a balloon comes from two icon events. BalloonTipClicked is already hooked, and BalloonTipClosed covers a timeout or a dismissal. Depending on those alone is risky: if the system suppresses the balloon or never reports its end, the queue would stall and every later notice would vanish silently. That would be worse than today, so a DispatcherTimer limits how long one balloon can hold up the next.

I set that limit to 30000 milliseconds. It has to be longer than the 10000 requested, because the system decides the real display time, and 30 seconds is the upper bound traditionally documented for balloon tips. When the limit expires and nothing waits, the window simply considers the balloon finished and the next notice appears at once. When something waits, it takes the place of the old balloon, which is roughly what happens today without any delay.

The notice last shown is kept even after its balloon is considered closed. A click might still arrive late, for instance when the balloon outlives the limit, and today such a click does something useful. Keeping shownBalloon separate from the isBalloonOpen flag preserves that. One imperfection remains: a closing event that arrives late for a balloon already replaced would end the wait for its successor early. The next notice might then appear sooner than ideal, but no message is discarded by the window and a click still goes to the notice last shown.

Order matters inside BalloonClick. Finishing the current balloon may show the next one, which overwrites shownBalloon, so the clicked notice is taken into a local first. The next balloon is then released before the clicked one opens, because a status window can block that handler for as long as the user leaves it up, and a waiting notice should not be held behind it. The wait timer and the icon events should probably keep running under the window's own message loop.

Shutting down needs care too. The closing handler stops the wait timer, empties the queue, clears the flag and unhooks the closed event before it disposes the icon, so that disposal cannot trigger another balloon. The comments that describe what closing does have to mention the waiting balloons as well. The startup code also reads a SuppressNotifications setting through the registry settings class, and none of this touches that. I assume the query completion handlers run on the window's thread, since they already work with its timers and icon; this still has to be checked, as the queue has no lock.

A test should pin down the routing and the ordering. With two servers and one renewal listed, a click on the renewal balloon opens one window, and a click on a server balloon with one server listed reaches the help page and nothing else. Two notices in quick succession appear in order, the second only after a click, a close or the limit. It should also confirm that replacing the query field after a balloon is shown does not change what a click opens, and that closing the window with a notice waiting shows nothing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -91,6 +92,47 @@
             GWL_EXSTYLE = -20,
         }
 
+        /// <summary>
+        /// A balloon message together with what a click on it opens.
+        /// </summary>
+        private sealed class BalloonNotice
+        {
+            private readonly string caption;
+            private readonly string text;
+            private readonly Action open;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="caption">Balloon caption</param>
+            /// <param name="text">What to show in balloon text box</param>
+            /// <param name="open">Action to run when the balloon is clicked</param>
+            public BalloonNotice(string caption, string text, Action open)
+            {
+                this.caption = caption;
+                this.text = text;
+                this.open = open;
+            }
+
+            public string Caption
+            {
+                get { return this.caption; }
+            }
+
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            /// <summary>
+            /// Opens whatever the balloon was about.
+            /// </summary>
+            public void Open()
+            {
+                this.open();
+            }
+        }
+
         #region Unmanaged code
 
         /// <summary>
@@ -115,6 +157,9 @@
 
         /// Time in milliseconds that a balloon tip is shown.
         private const int BalloonTimeout = 10000;
+        /// Longest time in milliseconds that an open balloon holds up the next one.
+        /// It only matters when the system does not report the end of a balloon before then.
+        private const int BalloonWaitLimit = 30000;
         /// Default delay in minutes between the initial server check and the second server check.
         /// It is replaced by the first CheckServerMinutes value.
         /// This is just to get a server status ASAP while leaving time to start up services and all.
@@ -234,6 +279,15 @@
 
         // icon in the system tray
         private Forms.NotifyIcon icon;
+
+        // balloons waiting for the open one to go, oldest first
+        private readonly Queue<BalloonNotice> waitingBalloons = new Queue<BalloonNotice>();
+        // the balloon last handed to the icon. It is kept after closing because a click can arrive late.
+        private BalloonNotice shownBalloon;
+        // true from showing a balloon until it is clicked, closes or reaches BalloonWaitLimit
+        private bool isBalloonOpen;
+        private DispatcherTimer balloonWaitTimer;
+
         private readonly IHelp checkServerHelp;
         private readonly IRegistrySettings reg;
 
@@ -276,6 +330,13 @@
             this.icon.MouseUp += OnWinformsMouseUp;
             this.icon.Visible = true;
             this.icon.BalloonTipClicked += BalloonClick;
+            this.icon.BalloonTipClosed += BalloonClosed;
+
+            // Moves on to the next balloon if the system never reports the end of the open one.
+            // It is started each time a balloon is shown.
+            this.balloonWaitTimer = new DispatcherTimer();
+            this.balloonWaitTimer.Tick += BalloonWaitExpired;
+            this.balloonWaitTimer.Interval = TimeSpan.FromMilliseconds(BalloonWaitLimit);
 
             // Start at startup, check server ASAP
             this.periodicCheckServersTimer = new DispatcherTimer();
@@ -361,58 +422,140 @@
 
 
         /// <summary>
-        /// Shows result of the server check
+        /// Shows result of the server check, after any balloon that is still open
         /// </summary>
         /// <param name="text">What to show in balloon text box</param>
-        private void ShowBalloonServerCheck(string text)
-        {
+        /// <param name="query">The finished query that the text describes</param>
+        private void ShowBalloonServerCheck(string text, ServerQuery query)
+        {
+            this.QueueBalloon(new BalloonNotice(
+                ANStrings.ServerNoticeBalloonCaption,
+                text,
+                () => this.OpenServerNotice(query)));
+        }
+
+        /// <summary>
+        /// Shows result of the renewal check, after any balloon that is still open
+        /// </summary>
+        /// <param name="text">What to show in balloon text box</param>
+        /// <param name="query">The finished query that the text describes</param>
+        private void ShowBalloonRenewalCheck(string text, RenewQuery query)
+        {
+            this.QueueBalloon(new BalloonNotice(
+                ANStrings.RenewalNoticeBalloonCaption,
+                text,
+                () => this.OpenRenewalNotice(query)));
+        }
+
+        /// <summary>
+        /// Shows a balloon now, or once the balloons ahead of it are done.
+        /// </summary>
+        /// <param name="notice">The balloon to show</param>
+        private void QueueBalloon(BalloonNotice notice)
+        {
+            this.waitingBalloons.Enqueue(notice);
+
+            if (!this.isBalloonOpen)
+            {
+                this.ShowNextBalloon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the balloon that has waited longest. There must be one waiting.
+        /// </summary>
+        private void ShowNextBalloon()
+        {
+            this.shownBalloon = this.waitingBalloons.Dequeue();
             this.icon.ShowBalloonTip(
                 BalloonTimeout,
-                ANStrings.ServerNoticeBalloonCaption,
-                text,
+                this.shownBalloon.Caption,
+                this.shownBalloon.Text,
                 Forms.ToolTipIcon.Warning);
-        }
-
-        /// <summary>
-        /// Shows result of the renewal check
-        /// </summary>
-        /// <param name="text">What to show in balloon text box</param>
-        private void ShowBalloonRenewalCheck(string text)
-        {
-            this.icon.ShowBalloonTip(
-                BalloonTimeout,
-                ANStrings.RenewalNoticeBalloonCaption,
-                text,
-                Forms.ToolTipIcon.Warning);
-        }
-
-        /// <summary>
-        /// when the balloon message is clicked, show status window
+
+            this.isBalloonOpen = true;
+            this.balloonWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the open balloon and shows the next one, if any.
+        /// </summary>
+        private void FinishBalloon()
+        {
+            this.balloonWaitTimer.Stop();
+            this.isBalloonOpen = false;
+
+            if (this.waitingBalloons.Count > 0)
+            {
+                this.ShowNextBalloon();
+            }
+        }
+
+        /// <summary>
+        /// Handles a balloon that timed out or was dismissed without a click.
+        /// </summary>
+        /// <param name="sender">Event originator.</param>
+        /// <param name="e">Event arguments.</param>
+        private void BalloonClosed(object sender, EventArgs e)
+        {
+            this.FinishBalloon();
+        }
+
+        /// <summary>
+        /// Called when neither a click nor a close was reported within BalloonWaitLimit.
+        /// </summary>
+        /// <param name="sender">The DispatcherTimer.</param>
+        /// <param name="e">Event arguments.</param>
+        private void BalloonWaitExpired(object sender, EventArgs e)
+        {
+            this.FinishBalloon();
+        }
+
+        /// <summary>
+        /// when the balloon message is clicked, open what that balloon was about
         /// </summary>
         /// <param name="sender">Event originator.</param>
         /// <param name="e">Event arguments.</param>
         private void BalloonClick(object sender, EventArgs e)
         {
+            // Taken first, because showing the next balloon replaces shownBalloon.
+            BalloonNotice clicked = this.shownBalloon;
+
+            // The next balloon is released before opening, because a status window blocks here
+            // until the user closes it.
+            this.FinishBalloon();
+
+            clicked.Open();
+        }
+
+        /// <summary>
+        /// Opens the details behind a server balloon.
+        /// </summary>
+        /// <param name="query">The query that the balloon described</param>
+        private void OpenServerNotice(ServerQuery query)
+        {
             // We show the server status window only if there are multiple servers with issues.
             // With a single server issue we go straight to the help page.
-            if (this.periodicServerQuery != null)
-            {
-                // A click uses the most recent queries. With no server issues, nothing opens for
-                // servers, and the renewal window still opens if any renewals are listed.
-                if (this.periodicServerQuery.ServerStatus.Count > 1)
-                {
-                    this.ShowServerStatusWindow(this.periodicServerQuery);
-                }
-                else if (this.periodicServerQuery.ServerStatus.Count == 1)
-                {
-                    this.checkServerHelp.Show();
-                }
-            }
-
+            if (query.ServerStatus.Count > 1)
+            {
+                this.ShowServerStatusWindow(query);
+            }
+            else if (query.ServerStatus.Count == 1)
+            {
+                this.checkServerHelp.Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the details behind a renewal balloon.
+        /// </summary>
+        /// <param name="query">The query that the balloon described</param>
+        private void OpenRenewalNotice(RenewQuery query)
+        {
             // We show the renewal status window if there are any renewals
-            if (this.periodicRenewalQuery != null && this.periodicRenewalQuery.RenewStatus.Count > 0)
-            {
-                this.ShowRenewStatusWindow(this.periodicRenewalQuery);
+            if (query.RenewStatus.Count > 0)
+            {
+                this.ShowRenewStatusWindow(query);
             }
         }
 
@@ -465,7 +608,8 @@
             this.periodicCheckServersTimer.Interval = new TimeSpan(0, this.CheckServerMinutes, 0);
             this.periodicCheckServersTimer.Start();
 
-            // Close runs the closing handler, which stops both timers and disposes the tray icon.
+            // Close runs the closing handler, which stops all timers, drops waiting balloons and
+            // disposes the tray icon.
             // The code below still runs afterwards.
             if (ServerQuery.OpState.ShellFailed == this.periodicServerQuery.OperationState)
             {
@@ -502,7 +646,7 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                ShowBalloonServerCheck(text);
+                ShowBalloonServerCheck(text, this.periodicServerQuery);
             }
         }
 
@@ -615,7 +759,7 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                ShowBalloonRenewalCheck(text);
+                ShowBalloonRenewalCheck(text, this.periodicRenewalQuery);
             }
         }
 
@@ -640,7 +784,7 @@
         }
 
         /// <summary>
-        /// Executed on closing event.  Stops the check timers and removes
+        /// Executed on closing event.  Stops the timers, drops waiting balloons and removes
         /// the tray icon.
         /// </summary>
         /// <param name="sender">Event originator.</param>
@@ -649,6 +793,12 @@
         {
             this.periodicCheckServersTimer.Stop();
             this.StopAutomaticRenewals();
+
+            // Nothing may show another balloon once the icon is gone, not even its own closing.
+            this.balloonWaitTimer.Stop();
+            this.waitingBalloons.Clear();
+            this.isBalloonOpen = false;
+            this.icon.BalloonTipClosed -= BalloonClosed;
 
             // remove the icon
             this.icon.Dispose();
@@ -689,7 +839,7 @@
             }
 
             // The model is shut down and cleared before Close. The closing handler only stops
-            // timers and removes the icon.
+            // timers, drops waiting balloons and removes the icon.
             if (this.model != null)
             {
                 this.model.Shutdown();
